Code that only needs to know whether a style command creates, updates, deletes or publishes, or which part of the style it touches, has to supply a handler for every single case. Building commands has the mirror problem: a caller holding the operation as a value must branch by hand between three factories for each part of a style. Commands should report their operation and the part they affect, and it should be possible to build a command for any part from an operation chosen at run time, refusing operations that do not apply. Existing factories, matching and JSON output must stay unchanged.

StyleCommand is a closed set of cases, and the case names carry two facts that the type itself never exposes: the operation (create, update, delete, publish) and the thing operated on (the style, a choice, an option, a custom option, a fine tuning, a custom check or a global setting). The only typed route to either fact is Match, which wants one lambda per case, twenty-two in all. That suits code that handles each case differently, and it is a poor fit for a question with four or seven possible answers.

The construction side has the same gap. StyleCommandCon offers a create, an update and a delete factory for each part of a style, and within a part the three take identical parameters. A caller that decides the operation at run time, say an editor that knows a choice is either new or changed, has to write its own three-way branch, and then write it again for options, custom options and the rest. Nothing shared says what should happen when the operation makes no sense for that part.

I want both directions to use the same vocabulary. Two enums express it: StyleCommandAction for the operation and StyleCommandSubject for the part. A command exposes them as Action and Subject, and StyleCommandCon gains one Change factory per part that takes an action first, followed by the parameters the three existing factories already share.

Action and Subject sit on the abstract base as ordinary properties written in terms of Match. The obvious alternative is a pair of abstract members that each case overrides, but that forces a change in every concrete class, and the classification then ends up scattered over many files. With Match the whole table reads in one place. It is also exhaustive: once a new case gains its lambda in Match, neither property compiles until someone classifies it.

I also reject deriving the answer from the runtime class name by testing for a prefix such as Create or Delete. It is shorter, but it makes a naming convention into logic, and a misfit name shows up only at run time. Tag is no better: it is an integer, the base declares no meaning for its individual values, and mapping numbers to operations hides the same table behind magic constants.

A concrete example: take a command built with DeleteStyleOptionCommand. Under the present lines, finding out that it is a deletion means calling Match with twenty-two lambdas, of which seven answer yes. With the new properties, Action gives StyleCommandAction.Delete and Subject gives StyleCommandSubject.Option. A command from PublishStyleCommand gives Publish and Style, since publishing concerns the style as a whole.

For construction, ChangeStyleChoice with StyleCommandAction.Update and a style id, check id, group and choice returns exactly what UpdateStyleChoiceCommand returns for the same four arguments, because it calls that factory. The group stays an Option and passes through untouched, so None remains None. The existing factories keep their names, parameters and bodies, and callers that know the operation at compile time have no reason to move.

Publish is the awkward value. It is a genuine action of one case, so it belongs in the enum, yet there is no such thing as publishing a fine tuning. A second, smaller enum for the Change factories would make that unrepresentable, but callers could then no longer feed one command's Action into the construction of another without converting. I prefer one enum and a refusal: ForAction throws ArgumentOutOfRangeException for anything other than create, update or delete. ChangeStyleFineTuning with Publish therefore fails loudly and never turns into an update by accident.

The same refusal covers numeric values cast into the enum, and it is why StyleCommandAction starts at 1. If Create were 0, an action that somebody forgot to assign would quietly create something. Starting at 1 leaves the zero value without a name, so it falls into the default branch and throws. Subject is only ever read from a command and never steers construction, so it can keep ordinary numbering.

ForAction takes three delegates and runs only the selected one. Building all three commands up front and picking one would be simpler to write, but it would construct two objects for nothing and would run whatever checks the case constructors may perform. The small closure cost is irrelevant for commands, and in exchange the six factories share a single definition of which actions are valid.

I keep whole-style commands out of the Change factories. Creating a style needs a StyleDefinition, deleting needs only the id, updating takes a row of optional values and publishing needs an edition, so there is no common parameter list. A single method accepting the union of all that would be harder to call than the factories it replaces. The six parts do share a signature across their three operations, and that is the boundary I follow.

JSON needs some care, because reading resolves the discriminant to a StyleCommandCon method by name, as the file's header says. The Change names deliberately do not follow the case naming and match no case class. Since the written discriminant is the runtime class name, saved documents never refer to them. Output also stays as it is, because the converter writes public fields and both additions to the base are properties. A hand-made document naming a Change factory as its discriminant would reach the helper with a method to find, and what it then does with the action parameter still has to be checked; probably it fails for lack of a matching property.

The concrete cases inherit from StyleCommand through _StyleCommandBase, which overrides the abstract members, and some of those overrides throw NotSupportedException. Making the new properties non-abstract means nothing there has to change. It also means they never touch those instance factories: they depend only on Match, which each case probably implements by calling its own lambda. A case class with its own member called Action or Subject would hide the inherited one with a compiler warning, which I consider unlikely.

Tests should pin the classification for all twenty-two cases, with seven creates, seven updates, seven deletes and one publish, and with four cases for the style and three for each other subject. For every Change factory, each of the three valid actions should give a command of the same class as the direct factory, and Action on the result should return the action passed in. Publish and the zero value should both raise ArgumentOutOfRangeException. One serialization check on a command built through ChangeStyleOption should confirm that the discriminant is still the case class name and that neither Action nor Subject appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Defines the command cases that can be applied to a style and their JSON format. StyleCommand is
  * the abstract base of a closed set of cases: style, choice, option, custom option, fine tuning,
- * custom check and global setting commands, plus publishing. StyleCommandCon has one static
- * factory per case. The converter writes a case's public fields plus a "discriminant" holding its
+ * custom check and global setting commands, plus publishing. Action and Subject classify a case by
+ * what it does and which part of the style it does it to. StyleCommandCon has one static factory
+ * per case, plus Change factories that pick the create, update or delete case from an action. The
+ * converter writes a case's public fields plus a "discriminant" holding its
  * runtime class name. Reading passes that name and StyleCommandCon to
  * JsonConverterHelpers.InvokeUnionConstructor, so a case only round-trips when a StyleCommandCon
  * method has exactly its class name.
@@ -19,6 +21,35 @@
 
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Commands
 {
+	/// <summary>
+	/// What a command does to its subject. Numbering starts at 1 so that an action nobody set is
+	/// not mistaken for Create.
+	/// </summary>
+	public enum StyleCommandAction
+	{
+		Create = 1,
+		Update,
+		Delete,
+		/// <summary>
+		/// Applies to whole styles only, so the Change factories of StyleCommandCon refuse it.
+		/// </summary>
+		Publish
+	}
+
+	/// <summary>
+	/// The part of a style that a command works on. Style means the style as a whole.
+	/// </summary>
+	public enum StyleCommandSubject
+	{
+		Style,
+		Choice,
+		Option,
+		CustomOption,
+		FineTuning,
+		CustomCheck,
+		GlobalSetting
+	}
+
 	// ReSharper disable InconsistentNaming
 	[Serializable] 
 	[JsonConverter(typeof (StyleCommandJsonConverter))] 
@@ -117,6 +148,65 @@
 			Func<UpdateStyleGlobalSettingCommand, RETURN> UpdateStyleGlobalSettingCommand, 
 			Func<DeleteStyleGlobalSettingCommand, RETURN> DeleteStyleGlobalSettingCommand
 		);
+
+		/// <summary>
+		/// What this command does. Built on Match, so a case added there does not compile until it
+		/// is given an action here.
+		/// </summary>
+		public StyleCommandAction Action => Match(
+			CreateStyleCommand: _ => StyleCommandAction.Create,
+			UpdateStyleCommand: _ => StyleCommandAction.Update,
+			DeleteStyleCommand: _ => StyleCommandAction.Delete,
+			PublishStyleCommand: _ => StyleCommandAction.Publish,
+			CreateStyleChoiceCommand: _ => StyleCommandAction.Create,
+			UpdateStyleChoiceCommand: _ => StyleCommandAction.Update,
+			DeleteStyleChoiceCommand: _ => StyleCommandAction.Delete,
+			CreateStyleOptionCommand: _ => StyleCommandAction.Create,
+			UpdateStyleOptionCommand: _ => StyleCommandAction.Update,
+			DeleteStyleOptionCommand: _ => StyleCommandAction.Delete,
+			CreateStyleCustomOptionCommand: _ => StyleCommandAction.Create,
+			UpdateStyleCustomOptionCommand: _ => StyleCommandAction.Update,
+			DeleteStyleCustomOptionCommand: _ => StyleCommandAction.Delete,
+			CreateStyleFineTuningCommand: _ => StyleCommandAction.Create,
+			UpdateStyleFineTuningCommand: _ => StyleCommandAction.Update,
+			DeleteStyleFineTuningCommand: _ => StyleCommandAction.Delete,
+			CreateStyleCustomCheckCommand: _ => StyleCommandAction.Create,
+			UpdateStyleCustomCheckCommand: _ => StyleCommandAction.Update,
+			DeleteStyleCustomCheckCommand: _ => StyleCommandAction.Delete,
+			CreateStyleGlobalSettingCommand: _ => StyleCommandAction.Create,
+			UpdateStyleGlobalSettingCommand: _ => StyleCommandAction.Update,
+			DeleteStyleGlobalSettingCommand: _ => StyleCommandAction.Delete
+		);
+
+		/// <summary>
+		/// Which part of the style this command works on. Like Action, it is a property and not a
+		/// field, so the JSON converter does not write it.
+		/// </summary>
+		public StyleCommandSubject Subject => Match(
+			CreateStyleCommand: _ => StyleCommandSubject.Style,
+			UpdateStyleCommand: _ => StyleCommandSubject.Style,
+			DeleteStyleCommand: _ => StyleCommandSubject.Style,
+			PublishStyleCommand: _ => StyleCommandSubject.Style,
+			CreateStyleChoiceCommand: _ => StyleCommandSubject.Choice,
+			UpdateStyleChoiceCommand: _ => StyleCommandSubject.Choice,
+			DeleteStyleChoiceCommand: _ => StyleCommandSubject.Choice,
+			CreateStyleOptionCommand: _ => StyleCommandSubject.Option,
+			UpdateStyleOptionCommand: _ => StyleCommandSubject.Option,
+			DeleteStyleOptionCommand: _ => StyleCommandSubject.Option,
+			CreateStyleCustomOptionCommand: _ => StyleCommandSubject.CustomOption,
+			UpdateStyleCustomOptionCommand: _ => StyleCommandSubject.CustomOption,
+			DeleteStyleCustomOptionCommand: _ => StyleCommandSubject.CustomOption,
+			CreateStyleFineTuningCommand: _ => StyleCommandSubject.FineTuning,
+			UpdateStyleFineTuningCommand: _ => StyleCommandSubject.FineTuning,
+			DeleteStyleFineTuningCommand: _ => StyleCommandSubject.FineTuning,
+			CreateStyleCustomCheckCommand: _ => StyleCommandSubject.CustomCheck,
+			UpdateStyleCustomCheckCommand: _ => StyleCommandSubject.CustomCheck,
+			DeleteStyleCustomCheckCommand: _ => StyleCommandSubject.CustomCheck,
+			CreateStyleGlobalSettingCommand: _ => StyleCommandSubject.GlobalSetting,
+			UpdateStyleGlobalSettingCommand: _ => StyleCommandSubject.GlobalSetting,
+			DeleteStyleGlobalSettingCommand: _ => StyleCommandSubject.GlobalSetting
+		);
+
 		/// <summary>
 		/// Object.Equals override
 		/// </summary>
@@ -170,7 +260,9 @@
 	/// <summary>
 	/// Holds one static factory per case, each returning the base type. ReadJson looks these
 	/// methods up by name through the discriminant, so renaming one, or a case class, breaks
-	/// reading of existing JSON for that case.
+	/// reading of existing JSON for that case. The Change factories are not cases: each picks the
+	/// create, update or delete factory of one subject from an action. No case class bears their
+	/// names, so written JSON never refers to them.
 	/// </summary>
 	public static class StyleCommandCon	 
 	{  
@@ -203,6 +295,15 @@
 			new UpdateStyleChoiceCommand(styleId, checkId, group, choice);
 		public static StyleCommand DeleteStyleChoiceCommand(StyleId styleId, CheckId checkId, Option<StyleChoiceGroup> group, StyleChoice choice)=>
 			new DeleteStyleChoiceCommand(styleId, checkId, group, choice);
+		/// <summary>
+		/// Returns the create, update or delete command for the choice, as action says. Throws
+		/// ArgumentOutOfRangeException for any other action, as do the other Change factories.
+		/// </summary>
+		public static StyleCommand ChangeStyleChoice(StyleCommandAction action, StyleId styleId, CheckId checkId, Option<StyleChoiceGroup> group, StyleChoice choice)=>
+			ForAction(action,
+				create: () => CreateStyleChoiceCommand(styleId, checkId, group, choice),
+				update: () => UpdateStyleChoiceCommand(styleId, checkId, group, choice),
+				delete: () => DeleteStyleChoiceCommand(styleId, checkId, group, choice));
 
 		public static StyleCommand CreateStyleOptionCommand(StyleId styleId, CheckId checkId, StyleOption option)=>
 			new CreateStyleOptionCommand(styleId, checkId, option);
@@ -210,6 +311,11 @@
 			new UpdateStyleOptionCommand(styleId, checkId, option);
 		public static StyleCommand DeleteStyleOptionCommand(StyleId styleId, CheckId checkId, StyleOption option)=>
 			new DeleteStyleOptionCommand(styleId, checkId, option);
+		public static StyleCommand ChangeStyleOption(StyleCommandAction action, StyleId styleId, CheckId checkId, StyleOption option)=>
+			ForAction(action,
+				create: () => CreateStyleOptionCommand(styleId, checkId, option),
+				update: () => UpdateStyleOptionCommand(styleId, checkId, option),
+				delete: () => DeleteStyleOptionCommand(styleId, checkId, option));
 
 		public static StyleCommand CreateStyleCustomOptionCommand(StyleId styleId, CheckId checkId, StyleCustomOption customOption)=>
 			new CreateStyleCustomOptionCommand(styleId, checkId, customOption);
@@ -217,6 +323,11 @@
 			new UpdateStyleCustomOptionCommand(styleId, checkId, customOption);
 		public static StyleCommand DeleteStyleCustomOptionCommand(StyleId styleId, CheckId checkId, StyleCustomOption customOption)=>
 			new DeleteStyleCustomOptionCommand(styleId, checkId, customOption);
+		public static StyleCommand ChangeStyleCustomOption(StyleCommandAction action, StyleId styleId, CheckId checkId, StyleCustomOption customOption)=>
+			ForAction(action,
+				create: () => CreateStyleCustomOptionCommand(styleId, checkId, customOption),
+				update: () => UpdateStyleCustomOptionCommand(styleId, checkId, customOption),
+				delete: () => DeleteStyleCustomOptionCommand(styleId, checkId, customOption));
 
 		public static StyleCommand CreateStyleFineTuningCommand(StyleId styleId, CheckId checkId, StyleFineTuning fineTuning)=>
 			new CreateStyleFineTuningCommand(styleId, checkId, fineTuning);
@@ -224,6 +335,11 @@
 			new UpdateStyleFineTuningCommand(styleId, checkId, fineTuning);
 		public static StyleCommand DeleteStyleFineTuningCommand(StyleId styleId, CheckId checkId, StyleFineTuning fineTuning)=>
 			new DeleteStyleFineTuningCommand(styleId, checkId, fineTuning);
+		public static StyleCommand ChangeStyleFineTuning(StyleCommandAction action, StyleId styleId, CheckId checkId, StyleFineTuning fineTuning)=>
+			ForAction(action,
+				create: () => CreateStyleFineTuningCommand(styleId, checkId, fineTuning),
+				update: () => UpdateStyleFineTuningCommand(styleId, checkId, fineTuning),
+				delete: () => DeleteStyleFineTuningCommand(styleId, checkId, fineTuning));
 
 		public static StyleCommand CreateStyleCustomCheckCommand(StyleId styleId, StyleCustomCheck customCheck)=>
 			new CreateStyleCustomCheckCommand(styleId, customCheck);
@@ -231,12 +347,42 @@
 			new UpdateStyleCustomCheckCommand(styleId, customCheck);
 		public static StyleCommand DeleteStyleCustomCheckCommand(StyleId styleId, StyleCustomCheck customCheck)=>
 			new DeleteStyleCustomCheckCommand(styleId, customCheck); 
+		public static StyleCommand ChangeStyleCustomCheck(StyleCommandAction action, StyleId styleId, StyleCustomCheck customCheck)=>
+			ForAction(action,
+				create: () => CreateStyleCustomCheckCommand(styleId, customCheck),
+				update: () => UpdateStyleCustomCheckCommand(styleId, customCheck),
+				delete: () => DeleteStyleCustomCheckCommand(styleId, customCheck));
+
 		public static StyleCommand CreateStyleGlobalSettingCommand(StyleId styleId, StyleGlobalSetting globalSetting)=>
 			new CreateStyleGlobalSettingCommand(styleId, globalSetting);
 		public static StyleCommand UpdateStyleGlobalSettingCommand(StyleId styleId, StyleGlobalSetting globalSetting)=>
 			new UpdateStyleGlobalSettingCommand(styleId, globalSetting);
 		public static StyleCommand DeleteStyleGlobalSettingCommand(StyleId styleId, StyleGlobalSetting globalSetting)=>
 			new DeleteStyleGlobalSettingCommand(styleId, globalSetting);
+		public static StyleCommand ChangeStyleGlobalSetting(StyleCommandAction action, StyleId styleId, StyleGlobalSetting globalSetting)=>
+			ForAction(action,
+				create: () => CreateStyleGlobalSettingCommand(styleId, globalSetting),
+				update: () => UpdateStyleGlobalSettingCommand(styleId, globalSetting),
+				delete: () => DeleteStyleGlobalSettingCommand(styleId, globalSetting));
+
+		/// <summary>
+		/// Runs only the branch that action selects. Publish, an unset action and undefined values
+		/// are refused, because none of them applies to a part of a style.
+		/// </summary>
+		private static StyleCommand ForAction(StyleCommandAction action, Func<StyleCommand> create, Func<StyleCommand> update, Func<StyleCommand> delete)
+		{
+			switch (action)
+			{
+				case StyleCommandAction.Create:
+					return create();
+				case StyleCommandAction.Update:
+					return update();
+				case StyleCommandAction.Delete:
+					return delete();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(action), action, "Only create, update and delete apply to a part of a style.");
+			}
+		}
 
 	}
 
